Code that follows a collection's selection can learn when an item becomes selected, but never when one stops being selected. Setting the selection to null, removing the selected item and clearing the collection all empty it without any selection event, so a highlight or detail panel can go stale. Listeners should be told which item lost the selection in each of those cases, and also when another item replaces it. After a remove or clear, this should arrive once the existing notification has gone out. A selection that a listener overrides meanwhile should not be announced. Existing events otherwise stay as they are.

The collection has one selection event, OnItemSelect, and its own summary says it is raised when SelectedItem changes to an item. The opposite transition has no signal. In the setter, the comment above the null check states plainly that setting null clears the selection without an event. ItemRemoved sets _selectedItem to null when the removed item was the selected one and then raises only OnItemRemove. ItemsCleared does the same with OnItemsClear. That makes three ways to reach an empty selection, and a selection listener hears about none of them.

The need is real in the program. PopPage_DonationRequest sets PickList.SelectedItem to null, Daily_NoticePage removes notices by index, and Garage_TankPage clears its TankList. Any code that shows something derived from the selection has to be updated by hand at each such call, and a forgotten call probably leaves a stale highlight or panel behind.

One option is to raise OnItemSelect with null. I reject it because handlers today only run for a non-null value, and some of them probably use the argument straight away. Another is to tell listeners to watch OnItemRemove and OnItemsClear. That fails too: OnItemRemove carries only a position, and by the time it runs _selectedItem has already been set to null, so a listener cannot tell whether the removed item was the selected one.

So I add a separate event, OnItemDeselect, that carries the outgoing item. It can reuse ItemSelectDelegate, since that delegate already takes one item context. Passing the item matters, because LastSelectedItem is not a dependable substitute: Daily_ActivityPage assigns it directly, so it may not match what was really selected. I also raise the event when one item replaces another. Otherwise a listener would need two different rules for switching off the old item, one for replacement and one for emptying.

In the setter I take the old value before overwriting _selectedItem, store the new one, and report the old one before OnItemSelect. Say A is selected and B is assigned. At present the only event is OnItemSelect(B). With the change the sequence is OnItemDeselect(A), then OnItemSelect(B). If null is assigned while A is selected, nothing is raised at present, and with the change OnItemDeselect(A) is raised alone. When nothing was selected before, the old value is null, and the small helper ItemDeselected raises nothing, so a first selection looks the same as it does now.

Raising an event in the middle of the setter opens a re-entrancy case that I want to settle. Suppose the handler for A losing the selection picks C while B is being assigned. The nested assignment stores C and announces it, and the outer call would then go on to announce B, which is no longer selected. After the deselect call I therefore compare _selectedItem with value and return if they differ. In that sequence B is reported as deselected by the nested assignment without ever having been reported as selected. I accept that, since switching off something that was never switched on should be harmless. With no deselect handler attached, nothing can move the field between the two lines, so the comparison never stops an ordinary selection.

For removal the question is order. I could report the lost selection at the point where _selectedItem is set to null, but OnItemRemove has not gone out yet there. A deselect handler that reacts by adding or selecting another item would act while views bound to the collection still show the removed one, and positions could disagree. So I note in wasSelected whether the item was selected, clear the field exactly where it is cleared now, raise OnItemRemove, and report the deselection last. With A, B and C in the list and B selected, removing position 1 gives OnItemRemove(1) at present. With the change it gives OnItemRemove(1) followed by OnItemDeselect(B).

This order has one consequence. If an OnItemRemove handler itself selects C, listeners hear OnItemSelect(C) before OnItemDeselect(B). The argument is still correct, so a handler should act on the item it is given and not assume SelectedItem is null. I put that in the event's summary.

ItemsCleared follows the same pattern: keep the old selection, empty the field, raise OnItemsClear, then report the item. Its comment calls the emptying silent, which would no longer be true, so it has to be reworded, and so does the null comment in the setter. LastSelectedItem is still left alone on both the remove and the clear path.

Tests should pin down the event sequence for replacement, null assignment, removal of the selected item and clearing, each with the item that is passed. They should also check that removing an unselected item, or clearing with nothing selected, raises no deselection. A last case should have a deselect handler choose a third item and confirm that the superseded one never reaches OnItemSelect.

@@ -2,7 +2,8 @@
  * Backs a list of ItemContext items with change events and a single selection. The abstract
  * Collection holds the events, the selection and the helpers that keep each item's
  * ParentCollection in step; Collection<T> owns the typed list and calls those helpers after every
- * change, so bindings see each insert, remove or clear once it has happened.
+ * change, so bindings see each insert, remove or clear once it has happened. An item that loses
+ * the selection that way is reported last, after the remove or clear itself.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,13 @@
         /// selection while handlers run.
         /// </summary>
         public event ItemSelectDelegate OnItemSelect;
+        /// <summary>
+        /// Raised with the item that has just lost the selection: another item replaced it,
+        /// SelectedItem was set to null, the item was removed or the collection was cleared.
+        /// Handlers should act on the item passed in, since SelectedItem may already hold another
+        /// one.
+        /// </summary>
+        public event ItemSelectDelegate OnItemDeselect;
 
         private ItemContext _selectedItem;
 
@@ -37,9 +45,17 @@
                 {
                     return;
                 }
+                var previous = _selectedItem;
                 _selectedItem = value;
-                // Setting null clears the selection without an event and leaves LastSelectedItem
-                // unchanged.
+                ItemDeselected(previous);
+                // A deselect handler may have moved the selection on; that change has announced
+                // itself, so the overridden value is not announced.
+                if (_selectedItem != value)
+                {
+                    return;
+                }
+                // Setting null clears the selection without OnItemSelect and leaves
+                // LastSelectedItem unchanged.
                 if (value != null)
                 {
                     if (OnItemSelect != null)
@@ -81,7 +97,8 @@
             }
             // A removed selected item leaves the selection with no OnItemSelect, while
             // LastSelectedItem keeps it.
-            if (_selectedItem == item)
+            var wasSelected = _selectedItem == item;
+            if (wasSelected)
             {
                 _selectedItem = null;
             }
@@ -89,15 +106,33 @@
             {
                 OnItemRemove(position);
             }
+            // Reported after OnItemRemove, so a handler that selects or adds another item finds
+            // the bindings already in step with the list.
+            if (wasSelected)
+            {
+                ItemDeselected(item);
+            }
         }
 
         protected void ItemsCleared()
         {
-            // Clearing also empties the selection silently; LastSelectedItem keeps the old item.
+            // Clearing also empties the selection; LastSelectedItem keeps the old item.
+            var previous = _selectedItem;
             _selectedItem = null;
             if (OnItemsClear != null)
             {
                 OnItemsClear();
+            }
+            // Reported after OnItemsClear, for the same reason as in ItemRemoved.
+            ItemDeselected(previous);
+        }
+
+        private void ItemDeselected(ItemContext item)
+        {
+            // Null when nothing was selected before the change.
+            if (item != null && OnItemDeselect != null)
+            {
+                OnItemDeselect(item);
             }
         }
     }
